The tag lookups on a node's children take only one tag name. Code that wants, say, both `td` and `th` cells has to search twice, and joining the results loses the order in which the cells stand. Let `GetElementsByTag` and `GetElementByTag` accept several tag names at once, giving matches in collection order. Calls with one name should behave as they do now.

`GetElementsByTag` walks the collection, skips anything that is not an element and yields those whose `TagName` equals the single `tagName`. `GetElementByTag` returns the first thing that walk yields. Both are built around one name, so a question about two tags can only be asked as two walks. Each walk is in order on its own, but nothing in its result says how its elements sit relative to those of the other.

Take children `td`, `th`, `td`. Today `GetElementsByTag("td")` gives the first and third, `GetElementsByTag("th")` gives the second, and concatenating them yields first, third, second. The single lookup has the same flaw: trying `th` and falling back to `td` returns the second child although a cell stands before it. With both names in one call, the filter yields first, second, third, and the lookup returns the first child.

I want the test to happen inside the one walk, so the loop moves to an overload with `params string[] tagNames`, and the equality check becomes a `Contains` on that array through `IList<string>`. The one-name methods stay and hand over a one-element array, which avoids two copies of the loop. Turning the existing parameter itself into `params` would be shorter, but a method group used as a delegate taking one string would stop fitting, so separate overloads are kinder to callers. A hash set would be wasted on the two or three names such a call probably carries.

One-name results should not shift. `Contains` on a string array uses the default equality for strings, which is ordinal and case-sensitive just like `==`, and a null string variable still matches only a null `TagName`. The one-name filter is no longer an iterator itself, but it returns one, so the walk still starts only on enumeration and still stops early for the first-match lookup. A call with a plain string binds to the one-name overload, because C# prefers it to the expanded `params` form. The exception is a bare `null` literal, which becomes ambiguous between string and array and needs a cast; I doubt anyone writes that, but it is worth a search.

With no names, the filter yields nothing and the lookup returns null, which follows naturally from an empty array. The order of the names carries no priority, so `("th", "td")` and `("td", "th")` give the same answer, and a repeated name does not yield an element twice because each child is tested once. The doc comments should say this about order, since someone could expect the first-named tag to win. Tests should pin the mixed `td`/`th` order, the first match with the names in either order, the empty call, a name differing only in case, and a one-name call giving what it gives today.

@@ -139,12 +139,23 @@
         /// </summary>
         public IEnumerable<HtmlElement> GetElementsByTag(string tagName)
         {
+            return GetElementsByTag(new[] { tagName });
+        }
+
+        /// <summary>
+        /// Yields lazily, in collection order, each element whose tag name is among the given ones;
+        /// the order of the names does not matter, and with no names given, nothing is yielded.
+        /// Names are compared with ordinal, case-sensitive string equality.
+        /// </summary>
+        public IEnumerable<HtmlElement> GetElementsByTag(params string[] tagNames)
+        {
+            IList<string> names = tagNames;
             foreach (var node in this)
             {
                 if (node.NodeType == HtmlNodeType.Element)
                 {
                     HtmlElement element = (HtmlElement)node;
-                    if (element.TagName == tagName)
+                    if (names.Contains(element.TagName))
                     {
                         yield return element;
                     }
@@ -154,7 +165,16 @@
 
         public HtmlElement GetElementByTag(string tagName)
         {
-            foreach (var element in GetElementsByTag(tagName))
+            return GetElementByTag(new[] { tagName });
+        }
+
+        /// <summary>
+        /// Returns the first element in collection order that has any of the given tag names, or
+        /// null; a name listed earlier takes no precedence over a later one.
+        /// </summary>
+        public HtmlElement GetElementByTag(params string[] tagNames)
+        {
+            foreach (var element in GetElementsByTag(tagNames))
             {
                 return element;
             }
